BattleEffect_BattleActionGround always grants every ground battle action in its reference list that resolves. An effect author therefore cannot write the list as an order of preference, with a best action followed by fallbacks for when it is missing from the database. When several entries are available, the unit receives all of them.

Please add an optional XML attribute, FirstAvailableOnly, off by default. When it is true, only the first usable entry is granted, and the end of the effect takes back that same entry. Existing effect definitions must behave and serialize exactly as they do today.

Today ApplyEffect loops over BattleActionGroundReferences, looks each reference up in the BattleAction database, casts the result to BattleActionGround and passes every success to AddBattleActionGround. RemoveEffect contains the same loop and calls RemoveBattleActionGround instead. A reference that is missing from the database, or that names another kind of action, is skipped silently. That tolerance already looks like half of a fallback mechanism, because a bad entry never blocks the later ones. What is missing is a way to stop once a usable entry has been found.

Take a list of three references, ActionA, ActionB and ActionC, where ActionA is not in the database and the other two resolve to a BattleActionGround. Under the present lines the unit receives ActionB and ActionC, and both are taken back later. With FirstAvailableOnly set to true, the walk skips ActionA, selects ActionB and stops, so AddBattleActionGround is called once. RemoveEffect then makes the same selection and calls RemoveBattleActionGround once, again for ActionB. With the attribute absent, the result is still ActionB followed by ActionC in both passes.

A second case is a first entry that exists but is not a ground action. Suppose ActionA resolves to a BattleAction for which the cast gives null, and ActionB is a proper BattleActionGround. The new option must not treat ActionA as the first available entry, since it grants nothing. The stop therefore has to come after the cast has succeeded and the action has been selected, not directly after TryGetValue returns true. Placed there, the selection is ActionB alone, which is what an author writing a preference list expects.

The smallest solution would be a conditional break in each of the two loops. I do not like that here, because the option makes the agreement between the loops more important. If someone later changed the stop rule in one of them only, a unit could lose an action it was never given, or keep one after the effect ends. I prefer a single private method, SelectBattleActionGrounds, that does the lookup, the cast and the early stop, and that both passes enumerate. The existing loop in ApplyEffect can become the body of that method almost as it stands, and the duplicate in RemoveEffect goes away.

Another possibility is to remember the granted actions in a field and have RemoveEffect read that field. It would make removal exact even if the database changed in between. However, this object is filled from XML and is probably a shared definition applied to more than one unit, which would still have to be checked. If it is shared, a plain field would mix up the grants of different units. The header comment also states that removal resolves the references again by design, so I keep that approach.

Keeping it has a cost that I want to state openly. Suppose ActionA is missing when the effect is applied, so ActionB is granted, and ActionA has become available by the time the effect ends. With the option on, the second selection is ActionA, and ActionB stays on the unit. The header already limits the mirroring to an unchanged list and database, and I extend it to cover FirstAvailableOnly and to say what goes wrong otherwise. I do not expect the database to change during a battle, but that is an assumption about the rest of the game.

For the option itself, a bool property with XmlAttribute is enough. A missing attribute leaves it at false, so old definitions load with today's behaviour. I also add DefaultValue(false), because XmlSerializer would otherwise write the attribute out for every instance, and with it the attribute is omitted when the value is false. BattleEffects registers this class under the element name BattleEffect_BattleActionGround, and neither that name nor the class name changes. If the XML files are validated against a schema somewhere, that schema probably needs the new attribute too.

I considered a numeric limit instead of a bool, such as a maximum number of granted actions. It would cover the fallback case with the value 1, but it would also need a meaning for zero and for negative values, and nothing here suggests a use for two out of five. The bool says directly what the author wants.

The order of work shifts slightly. At present each action is added to the unit right after its own lookup, while the new ApplyEffect completes all lookups before the first AddBattleActionGround call. The sequence of add calls and their arguments stays the same. This would matter only if adding an action to a unit altered the BattleAction database, which is very unlikely.

The null check on BattleActionGroundReferences stays in both callers, so an effect without references still returns before the database is requested. SelectBattleActionGrounds relies on that check and says so in its summary. If no entry is usable, it returns an empty list and neither pass touches the unit, whether the option is on or off. The method needs System.Collections.Generic for its list, and DefaultValue needs System.ComponentModel.

Tests should pin down the default first: with two usable entries and no attribute, both are added and both are removed, in list order. With FirstAvailableOnly true, they should cover a usable first entry, a missing first entry and a first entry that is not a BattleActionGround, and check each time that the removed action equals the added one. A list with no usable entry should cause no calls on the unit. A serialization check should confirm that the attribute is read when it is true and not written when it is false.

@@ -2,10 +2,14 @@
  * Grants ground battle actions to the target unit while the effect is active and takes them back
  * when it ends. ApplyEffect and RemoveEffect walk the same reference list through the BattleAction
  * database and keep only entries that resolve to a BattleActionGround. For each one they call the
- * unit's add or remove method. Removal resolves the references again rather than remembering what
- * was added, so it mirrors the apply pass only while the list and the database stay unchanged.
+ * unit's add or remove method. With FirstAvailableOnly set, only the first such entry counts.
+ * Removal resolves the references again rather than remembering what was added, so it mirrors the
+ * apply pass only while the list, FirstAvailableOnly and the database stay unchanged. Otherwise it
+ * can pick a different action and leave the granted one on the unit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -34,6 +38,19 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, BattleActionGroundReferences is read as an order of preference: only the first
+	/// entry that resolves to a BattleActionGround is granted, and the later ones are fallbacks.
+	/// When false, every entry that resolves is granted. The default value is not written to XML.
+	/// </summary>
+	[XmlAttribute("FirstAvailableOnly")]
+	[DefaultValue(false)]
+	public bool FirstAvailableOnly
+	{
+		get;
+		set;
+	}
+
 	public override void ApplyEffect(BattleEffectContext battleEffectContext)
 	{
 		if (battleEffectContext == null)
@@ -49,6 +66,20 @@
 		if (this.BattleActionGroundReferences == null)
 			return;
 
+		foreach (var battleActionGround in this.SelectBattleActionGrounds())
+		{
+			battleEffectContext.Target.Unit.AddBattleActionGround(battleActionGround);
+		}
+	}
+
+	/// <summary>
+	/// Returns the actions that ApplyEffect adds and RemoveEffect takes back, in reference order.
+	/// Both use this one walk so that they always follow the same selection rule. The caller
+	/// checks that BattleActionGroundReferences is not null.
+	/// </summary>
+	private List<BattleActionGround> SelectBattleActionGrounds()
+	{
+		var selectedActions = new List<BattleActionGround>();
 		IDatabase<BattleAction> battleActionDatabase = Databases.GetDatabase<BattleAction>(false);
 
 		for (var index = 0; index < this.BattleActionGroundReferences .Length; index++) {
@@ -63,9 +94,15 @@
 				if(battleActionGround == null)
 					continue;
 				
-				battleEffectContext.Target.Unit.AddBattleActionGround(battleActionGround);
+				selectedActions.Add(battleActionGround);
+
+				// Stop only after a usable entry, so skipped ones fall through to the next.
+				if (this.FirstAvailableOnly)
+					break;
 			}
 		}
+
+		return selectedActions;
 	}
 
 	public override void RemoveEffect(BattleEffectContext battleEffectContext)
@@ -87,19 +124,9 @@
 		if (this.BattleActionGroundReferences == null)
 			return;
 
-		IDatabase<BattleAction> battleActionDatabase = Databases.GetDatabase<BattleAction>(false);
-
-		for (var index = 0; index < this.BattleActionGroundReferences .Length; index++) {
-			var actionReference = this.BattleActionGroundReferences [index];
-			BattleAction action;
-			if (battleActionDatabase.TryGetValue(actionReference, out action))
-			{
-				var battleActionGround = action as BattleActionGround;
-				if (battleActionGround == null)
-					continue;
-
-				battleEffectContext.Target.Unit.RemoveBattleActionGround(battleActionGround);
-			}
+		foreach (var battleActionGround in this.SelectBattleActionGrounds())
+		{
+			battleEffectContext.Target.Unit.RemoveBattleActionGround(battleActionGround);
 		}
 	}
 }
